Saving the outgoing e-mail settings takes whatever is in the form. An empty or non-numeric port ends in an unhandled exception instead of a message. A port such as 99999, or a from address that is not an e-mail address, is stored without complaint, so the mistake only surfaces when mail is sent. Saving should refuse a port outside 1 to 65535 and a malformed from address. It should tell the administrator everything that is wrong at once, store nothing and stay on the page. A blank from address should still be accepted, and a retyped password must not be lost unnoticed.

The save handler reads the stored settings and copies the form over them. The port goes through int.Parse, and the comment above that call already admits that it throws on an empty or non-numeric value. Nothing in the handler catches this, so a typing slip takes the administrator to an error page. The opposite failure is quieter: any number that fits an int is accepted, whether or not it can be a TCP port. The from address is likewise just one of the fields that the header comment describes as overwritten from the form and stored.

A try block around int.Parse alone would cure the exception but not the silent cases, and it would report one problem at a time. I prefer to check the form as a whole before the settings service is touched. The check collects a sentence for each bad entry and hands back the parsed port, so the text is not parsed a second time later in the handler. If there is any sentence, the handler shows them all and returns. The settings are then neither read nor written, and the redirect at the end is never reached.

For the port I use int.TryParse with the same text and default number style, so everything int.Parse reads today is read to the same value. The range test of 1 to 65535 comes on top. With "587" the present lines store 587, and so do the new ones. With an empty box, int.Parse throws a FormatException today; afterwards the administrator reads that the port must be a whole number from 1 to 65535. With "99999" the present line assigns 99999 to the settings, whereas the new check gives the same sentence and stores nothing. Zero and negative numbers move from accepted to refused in the same way.

For the from address I let the framework decide by constructing a MailAddress and catching FormatException. A pattern written by hand would be one more opinion about what an address looks like, and would probably disagree with the mail code somewhere. The constructor also accepts a display name followed by an address in angle brackets, so that form remains usable. An entry like "postmaster" with no domain is refused. An empty box skips the check altogether, because a blank from address can be saved today and an administrator may be filling the page in stages. A box holding only spaces is not empty, and it is refused as malformed.

I leave the server name alone. A blank one might be how some installations keep mail switched off, and whether a host name works is a question for the test message, not for a format check. The user name has no format that this page could judge either.

Staying on the page brings in a case that did not matter while every successful save ended in a redirect. A text box in password mode does not send its value back to the browser, so after a refusal the box comes back empty. The existing comment says that a blank password box keeps the stored password. Someone who types a new password and a bad port, then corrects only the port, would therefore save the old password without noticing. When the box is in password mode and holds text, the message also asks for the password to be entered again. If the markup uses an ordinary text box, the value survives and the reminder is left out.

To show the message I register a startup script that opens an alert. A label or validator would need a matching control in the markup, and this change is meant to stand on the code-behind alone. Every sentence is fixed text without quotes and nothing typed by the user is echoed, so the script string needs no escaping. One thing still to check is whether the save button sits inside an UpdatePanel, since a script registered through ClientScript would not run on a partial postback.

The header comment describes saving as rereading, overwriting and storing, which is no longer the whole story, so it has to mention the check. The comment about int.Parse throwing goes away together with the call.

Tests should pin the port limits: 1 and 65535 are saved, while 0, 65536, an empty box and "25a" are refused with the stored settings untouched. A bad port together with a bad address should produce both sentences in one message, and a blank address with a good port should still save and redirect. A refused save with text in a password-mode box should carry the reminder, and one with that box empty should not.

@@ -1,10 +1,13 @@
 /*
  * Shows and saves outgoing e-mail settings, and sends a test message through a client callback. On
- * first request the page loads the settings into its fields. Saving rereads the settings,
- * overwrites each field from the form and stores them. The callback stores the address in
+ * first request the page loads the settings into its fields. Saving first checks the port and the
+ * from address and, if either is unusable, says so and stores nothing. Otherwise it rereads the
+ * settings, overwrites each field from the form and stores them. The callback stores the address in
  * RaiseCallbackEvent, which runs before GetCallbackResult sends to that address.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,12 +35,19 @@
 
     protected void SaveButton_Click(object sender, EventArgs e)
     {
+        int port;
+        List<string> problems = FindProblems(out port);
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            return;
+        }
+
         EmailService service = new EmailService();
         EmailSettings settings = service.GetEmailSettings();
 
         settings.Server = ServerTextBox.Text;
-        // int.Parse throws on an empty or non-numeric port.
-        settings.Port = int.Parse(PortTextBox.Text);
+        settings.Port = port;
         settings.Username = UsernameTextBox.Text;
 
         // A blank password box, or no username, keeps the stored password instead of clearing it.
@@ -51,6 +61,44 @@
         service.UpdateEmailSettings(settings);
         
         Response.Redirect(this.ResolveClientUrl("~/General/Default.aspx"), true);
+    }
+
+    // Returns one sentence for each entry that cannot be saved. A blank from address is accepted.
+    private List<string> FindProblems(out int port)
+    {
+        List<string> problems = new List<string>();
+
+        if (!int.TryParse(PortTextBox.Text, out port) || port < 1 || port > 65535)
+        {
+            problems.Add("The port must be a whole number from 1 to 65535.");
+        }
+
+        if (FromAddressTextBox.Text.Length > 0)
+        {
+            try
+            {
+                new MailAddress(FromAddressTextBox.Text);
+            }
+            catch (FormatException)
+            {
+                problems.Add("The from address is not a valid e-mail address.");
+            }
+        }
+
+        return problems;
+    }
+
+    private void ShowProblems(List<string> problems)
+    {
+        // A password box comes back empty, and saving it empty would keep the stored password.
+        if (PasswordTextBox.TextMode == TextBoxMode.Password && PasswordTextBox.Text.Length > 0)
+        {
+            problems.Add("Please enter the password again.");
+        }
+
+        // The sentences are fixed text without quotes, so the script needs no escaping.
+        string message = "The settings were not saved.\\n" + string.Join("\\n", problems.ToArray());
+        ClientScript.RegisterStartupScript(typeof(Email_Default), "SettingsProblems", "alert('" + message + "');", true);
     }
 
     #region ICallbackEventHandler Members
